After a "save as", the template tree should make the voucher type's only selected user template the default, but it often picks wrongly. It can set an unselected template that the tree never shows. It can miss the template when the voucher name arrives URL-encoded, and it can change defaults in other directories found by the same lookup. Make it set exactly that one template, once, for the named voucher type, and change nothing when no voucher name is given. An ordinary tree load should also stop re-reading the template list for every template. Node contents, order and Ajax signatures stay as they are.

LoadTreeNodes does two jobs. It lists templates as nodes, and after a "saveas" call it may move the default to a user template. The second job is tangled into the first. For every directory there is a pass over the templates that asks IsExistedUserTemplate(vname) whether there is exactly one user template, and then acts on whichever template the loop happens to be holding. The question and the action do not refer to the same thing, and that is the root of the trouble.

The clearest mismatch is selection. IsExistedUserTemplate counts templates that have IsSelect set and IsBackup clear. The pass in LoadTreeNodes tests only IsBackup before it calls SetDefaultTemplateChangeSys. The list can evidently hold unselected templates, because both the counter and the node loop check IsSelect. So the count can be one because of one template while the default goes to another.

Take a voucher name SA01 whose list is U1, a user template that is not selected, then U2, a selected user template, then B, a backup. The count is 1, thanks to U2. The loop meets U1 first, sees that it is not a backup, makes it the default and breaks. The node loop then skips U1 because it is not selected, so the user sees a tree whose new default is missing from it. With the new code the counted template is the one that gets set, so U2 becomes the default.

The second mismatch is the name. The directory lookup uses Server.UrlDecode(vname), but the count is taken on vname as it came in. If the client sends Sales%20Order, the lookup runs for Sales Order while the count runs for Sales%20Order, which probably matches nothing and gives 0. The save-as step then silently does nothing. I decode once at the top of LoadTreeNodes and use that value for both. A name without escapes or plus signs decodes to itself, so ordinary names behave as before.

The third mismatch is scope. The count belongs to the requested name, yet the pass runs for each directory that the lookup returns. If a name yields SA01 and SA02 and the count is 1, the first non-backup template of SA02 is made default as well, even if SA02 has three user templates and its default was chosen on purpose. Whether a named lookup really returns several directories depends on the print service and still has to be checked, but the loop allows for it and the result would be wrong.

I consider judging each directory by its own count instead, which would be a smaller change to the loop. I reject it because a directory that merely came along with the lookup could have one user template and a backup default, and a save elsewhere would then overturn that default. The save concerns the named voucher type, so the decision belongs outside the directory loop and is made once.

The new shape is a helper, GetSelectedUserTemplates, that returns the selected non-backup templates for a name. PromoteOnlyUserTemplate takes that list and, when it holds exactly one entry, passes that entry's ID to SetDefaultTemplateChangeSys. Count and choice can no longer disagree, because both come from the same list. IsExistedUserTemplate keeps its name, its protected access and its meaning, and now returns the size of that list. Being protected, it can be used from page markup, so I do not want to drop it.

An empty or missing voucher name needs a decision. The tree then lists every directory, and a "saveas" in that state does not say which type was saved. Today the count is taken on the empty name, which probably gives 0, but nothing guarantees it. PromoteOnlyUserTemplate returns early in that case, so no default moves. I also run it only when the lookup returns at least one directory, because today the pass never runs when there are none, and an unknown name should not start making changes.

The cost on ordinary loads is worth fixing in the same move, since it comes from the same tangle. The condition evaluates IsExistedUserTemplate before it looks at actionPara, and that method reads the list from the service. A directory with five templates and an empty actionPara therefore costs one read for the pass, five for the counts and one for the nodes, seven in all, and the first six achieve nothing. Under the new code the save-as check comes first and the directory costs one read.

On a save-as the service is still read twice for the affected type: once to find the template and once to build the nodes. I keep the second read deliberately. SetDefaultTemplateChangeSys probably clears the previous default on the server too, and the node flags have to reflect that. Setting IsDefault on objects in memory, as the present pass does, has no effect on the nodes anyway, since they are built from a separate read. The promotion runs before the directory loop, so every node is built from data fetched after it.

The comparison with "saveas" becomes the case-insensitive Equals call, which accepts a null actionPara without the string concatenation. Any casing of the word still matches. The rules that pick a node's category, including the cnt counter and its dependence on order, are not part of this problem and I leave them alone.

Page_Load has its own copy of the directory lookup, with the same empty-name rule and the same decoding. I move the rule into GetVoucherDirs, which takes an already decoded name, and call it from both places. The title and the tree then always resolve a voucher name in the same way, and the decoding sits with each caller, where the decoded value can be reused. Server.UrlDecode returns null for null, so a missing query parameter still leads to the unfiltered lookup. The retry in Page_Load when no rows come back stays where it is, because the tree has no such fallback and should not gain one.

Three comments would become misleading. The one about two passes per directory goes away along with the pass, and the one about a second fetch is reworded to say when the read happens. The remark in setSysDefaultTemplate that contrasts the two default-setting calls names LoadTreeNodes, so I point it at the save-as step instead. The signature of LoadTreeNodes does not move: client code reaches this class's Ajax methods by name with named arguments, so renaming a parameter would break it.

Tests should use a stand-in print service that records calls. The U1, U2, B list with "saveas" must produce one SetDefaultTemplateChangeSys call, for U2. An encoded name must give the same call as its decoded form. Two selected user templates, none at all, an empty name, or a lookup with no directories must produce no call. A name that yields two directories must change only the named type. Finally, a load without "saveas" must read each directory's list exactly once and return the same nodes in the same order as now.

@@ -86,16 +86,7 @@
 
         
         //获取单据大类名称
-        UFTable dirs;
-        // An empty or missing name lists every directory instead of filtering by voucher name.
-        if (vouchername != null && vouchername != "")
-        {
-            dirs = printService.GetDirs(Server.UrlDecode(vouchername));
-        }
-        else
-        {
-            dirs = printService.GetDirs();
-        }
+        UFTable dirs = GetVoucherDirs(Server.UrlDecode(vouchername));
 
         // When the named lookup returns no rows, this retries with no filter so that row 0 can
         // still be read below.
@@ -151,6 +142,19 @@
         string selectedtemplateid = Request.QueryString["selectedtemplateid"];
     }
     
+    /// <summary>
+    /// Looks up print directories by an already decoded voucher name. An empty or missing name
+    /// lists every directory instead of filtering.
+    /// </summary>
+    private UFTable GetVoucherDirs(string voucherName)
+    {
+        if (string.IsNullOrEmpty(voucherName))
+        {
+            return printService.GetDirs();
+        }
+        return printService.GetDirs(voucherName);
+    }
+
     private void InitImageToolbar()
     {
         // Clicks are dispatched to the client function LeftDesignToolbarClick, and the toolbar is
@@ -229,49 +233,26 @@
     [AjaxMethod]
     public List<TreeNodeInfo> LoadTreeNodes(string voucherName, string actionPara, string issys)
     {
-        UFTable dirs = null;
-        string vname = voucherName;
-        if (vname == null || vname + string.Empty == string.Empty)
-        {
-            dirs = printService.GetDirs();
-        }
-        else
-        {
-            dirs = printService.GetDirs(Server.UrlDecode(vname));
-        }
+        // Decoded once, so the directory lookup and the save-as step work on the same name.
+        string vname = Server.UrlDecode(voucherName);
+        UFTable dirs = GetVoucherDirs(vname);
 
         List<TreeNodeInfo> list = new List<TreeNodeInfo>();
         if (dirs != null)
         {
-            // Each directory is processed in two passes: the first may change the server-side
-            // default, and the second reads the list again to build nodes.
+            // Runs before any node is built, so the nodes below already carry the new default.
+            if (dirs.Count > 0 && "saveAs".Equals(actionPara, StringComparison.CurrentCultureIgnoreCase))
+            {
+                PromoteOnlyUserTemplate(vname);
+            }
             for (int i = 0; i < dirs.Count; i++)
             {
                 PrintDirDTO dirDTO = (PrintDirDTO)dirs.getDTO(new PrintDirDTO(), i, 2);
-                IList<PrintTemplateDTO> tempSelectAnother = this.printService.GetSelectTemplateList(dirDTO.Name);
-                foreach (PrintTemplateDTO temp in tempSelectAnother)
-                {
-                    // Only on a "saveas" call when exactly one selected user template exists, the
-                    // first non-backup template is made the default on the server and the pass
-                    // stops. Backup templates met before it are only marked non-default in memory.
-                    if (IsExistedUserTemplate(vname) == 1 && actionPara + string.Empty != string.Empty && actionPara.ToString().ToLower() == "saveas")
-                    {
-                        if (!temp.IsBackup)
-                        {
-                            printService.SetDefaultTemplateChangeSys(temp.ID.ToString());
-                            temp.IsDefault = true;
-                            break;
-                        }
-                        else
-                            temp.IsDefault = false;
-                    }
-                }
                 // cnt counts default user templates already met in this directory. Example:
                 // [default user A, default backup B] gives A "default_usernode" (cnt becomes 1),
                 // then B "backupnode"; with B first, B gives "default_backupnode".
                 int cnt = 0;
-                // The list is fetched again, so node flags come from this second result rather
-                // than from the objects changed in the first pass.
+                // Read once per directory, after any change of default made above.
                 foreach (PrintTemplateDTO template in this.printService.GetSelectTemplateList(dirDTO.Name))
                 {
                     if (template.IsSelect)
@@ -344,20 +325,42 @@
     //返回用户模版的数目
     protected int IsExistedUserTemplate(string voucherName)
     {
-        int cnt = 0;
-        IList<PrintTemplateDTO> templateSelect =
-            this.printService.GetSelectTemplateList(voucherName);
-        foreach (PrintTemplateDTO template in templateSelect)
-        {
-            if (template.IsSelect)
-            {
-                if (!template.IsBackup)
-                {
-                    cnt++; //判断是否有用户选择模板
-                }
-            }
-        }
-        return cnt;
+        return GetSelectedUserTemplates(voucherName).Count;
+    }
+
+    /// <summary>
+    /// Returns the selected templates of a voucher type that are not backup templates.
+    /// </summary>
+    private List<PrintTemplateDTO> GetSelectedUserTemplates(string voucherName)
+    {
+        List<PrintTemplateDTO> userTemplates = new List<PrintTemplateDTO>();
+        foreach (PrintTemplateDTO template in this.printService.GetSelectTemplateList(voucherName))
+        {
+            if (template.IsSelect && !template.IsBackup)
+            {
+                userTemplates.Add(template);
+            }
+        }
+        return userTemplates;
+    }
+
+    /// <summary>
+    /// Save-as step of the tree: when the voucher type has exactly one selected user template,
+    /// that template is made the default on the server.
+    /// </summary>
+    private void PromoteOnlyUserTemplate(string voucherName)
+    {
+        // Without a voucher name there is no telling which type was saved.
+        if (string.IsNullOrEmpty(voucherName))
+        {
+            return;
+        }
+
+        List<PrintTemplateDTO> userTemplates = GetSelectedUserTemplates(voucherName);
+        if (userTemplates.Count == 1)
+        {
+            printService.SetDefaultTemplateChangeSys(userTemplates[0].ID.ToString());
+        }
     }
 
     /// <summary>
@@ -413,7 +416,7 @@
     [AjaxMethod()]
     public void setSysDefaultTemplate(string templateId)
     {
-        // Calls SetDefaultTemplate, whereas Page_Load and LoadTreeNodes use
+        // Calls SetDefaultTemplate, whereas Page_Load and the save-as step of the tree use
         // SetDefaultTemplateChangeSys.
         printService.SetDefaultTemplate(templateId);
     }
